Models can read only the year, month and day of the simulation date. Monthly and seasonal models also need the quarter, the day of the year, the day of the week, the hour of the day, the number of days in the current month, and the year as a continuous fractional value. Finding which time slice the simulation date falls in is also awkward today. The only route turns a date written as text back into a date, which depends on the current culture. Models should be able to get all of these directly from the simulation date, called by the names SimulationYearFraction, SimulationQuarter, SimulationDaysInMonth, SimulationDayOfYear, SimulationWeekday, SimulationHour and CurrentTimeSlice.

The calendar part of this class is thin. SimDate passes the DateTime through unchanged. SimulationYear, SimulationMonth and SimulationDay each read one field of the DateTime the caller supplies and widen it to double. Each carries a VentityFuncSpecAttribute with an empty-parentheses usage string such as "SimulationYear()". That tells me the runtime supplies currentSimDateTime itself and the model author never passes it. Anything beyond those three fields has to be built in the model from year, month and day. A quarter, a days-in-month factor for converting monthly rates, or a weekday for working-day logic all get rebuilt that way, and each rebuild is a place to get leap years or month lengths wrong.

ModelTimeSlice has a related gap. It takes the slice start dates as a DateTime array, but the date to locate arrives only as a string. That string goes through DateTime.Parse, which follows the current culture. To ask which slice the simulation date is in, a model has to render a date as text and have it parsed back. A date written in one culture's order can be misread or rejected under another, and FormatException is thrown for text Parse cannot read. The text form can also drop sub-second parts of the time. That matters here because the search treats an exact match on the last start differently from a date just after it.

I want the new calendar functions to follow the existing ones exactly. Each is a public static method taking currentSimDateTime, returning double, and tagged with ObjectIdentifierType.GeneralFunctions and an empty-argument usage string. The runtime then probably binds them the same way it binds SimulationYear, so nothing else in the pipeline has to learn a new shape. I place each one next to the function it extends. The fractional year follows SimulationYear. The quarter and days in month follow SimulationMonth. Day of year, weekday and hour follow SimulationDay.

The fractional year is the only one with real arithmetic. I count the whole days elapsed before the current date as DayOfYear minus one, then add TimeOfDay.TotalDays for the part of the current day that has passed. I divide by 366 in a leap year and 365 otherwise, using DateTime.IsLeapYear. For 2 July 2021 at noon, DayOfYear is 183, so elapsed days are 182 plus 0.5, and 182.5 / 365 is 0.5, giving 2021.5. Midnight on 1 January gives exactly the integer year. The largest possible elapsed value is 365 plus a fraction of a day in a leap year, which is still below 366. So the result never reaches the next year's integer, and the function is continuous within a year and jumps cleanly at the boundary.

The quarter is (Month − 1) / 3 + 1 in integer arithmetic. Months 1 to 3 give 1, 4 to 6 give 2, 7 to 9 give 3 and 10 to 12 give 4, so July gives 6 / 3 + 1 = 3. The days in the month come from DateTime.DaysInMonth with the simulation year and month, which already handles February in leap years: February 2020 gives 29 and February 2021 gives 28. Day of year is the DayOfYear field, 1 to 366. Hour is the Hour field, 0 to 23. I keep the hour as a whole number rather than TimeOfDay.TotalHours so it matches how SimulationDay returns a whole day.

For the weekday I use the DayOfWeek enumeration value cast to int, which runs from 0 for Sunday to 6 for Saturday. I considered a Monday-equals-one convention because some modelling tools use it. But an invented mapping is one more thing to document and get wrong, and the platform's own numbering is what anyone checking the code will see. I state the convention in a comment beside the cast. 2 July 2021 is a Friday and gives 5.

For the time slice, the obvious move would be another overload called ModelTimeSlice that takes a DateTime instead of a string. I prefer a separately named function, CurrentTimeSlice. The functions are registered by the name in their spec attribute. The usage text of ModelTimeSlice advertises a datetimestring argument, while the new function, like the other simulation-date functions, takes nothing from the model author. Giving it its own spec name keeps the two usage strings honest. I tag it ObjectIdentifierType.Control like ModelTimeSlice, since it belongs to the same family.

To keep both functions returning identical answers for the same instant, I move the binary search into one private static helper, FindTimeSlice, that takes the array and a DateTime. ModelTimeSlice keeps its DateTime.Parse call and its comment about culture and exceptions, then delegates. CurrentTimeSlice delegates directly with currentSimDateTime. The helper is private and has no attribute, so it should not appear as a model function. The search logic and its explanatory comments move unchanged. A miss is turned into ~index − 1. A result below zero, or one that lands on the last slice, becomes −1. An exact match is returned as found. The helper returns double, so the int index widens exactly as the old method's return did.

The old comment's example carries over to the new path. With slice starts on 1 January of 2020, 2021 and 2022 and a simulation date of 2 July 2021, Array.BinarySearch returns ~2, which is −3. ~(−3) − 1 is 1, and that is neither negative nor the last index, so the result is slice 1. Today a model gets the same 1 only by passing the date as text that parses correctly under the current culture. A simulation date of 1 January 2022 exactly matches the last start and gives 2. A date in March 2022 lands after the last start and gives −1. That behaviour is kept deliberately rather than changed under cover of this feature.

Edge cases stay as they were. An empty array makes BinarySearch return ~0, which becomes −1. A null array still throws ArgumentNullException from Array.BinarySearch, now inside the helper rather than inline. The string path still throws FormatException or ArgumentNullException from Parse before the helper is reached. The calendar functions read only fields of a value type, so they have no failure modes beyond what DateTime itself guarantees. DaysInMonth cannot see an out-of-range month because the month comes from a valid DateTime.

The file's header comment summarises what the date functions and ModelTimeSlice do. It would become incomplete, so I extend it to mention the new calendar parts and to say that CurrentTimeSlice searches for the simulation date itself. Nothing else in the file refers to these functions. The NaN helpers, EntityExists overloads and lookup stubs are untouched.

Tests should pin ModelTimeSlice to its current results, so the move into the helper changes nothing. That means slice 1 for a mid-2021 string against the three starts above, 2 for the exact last start, and −1 both before the first start and after the last. CurrentTimeSlice should give the same numbers for the equivalent DateTime values. For the calendar functions the checks I would write are the following. SimulationYearFraction gives 2021.5 at noon on 2 July 2021 and exactly 2020 at midnight on 1 January 2020, and 31 December at 23:59 stays below the next year. SimulationQuarter gives 1 for March and 2 for April. SimulationDaysInMonth gives 29 for February 2020 and 28 for February 2021. SimulationWeekday gives 5 for 2 July 2021, and SimulationDayOfYear gives 183 for that date and 366 for 31 December 2020.

@@ -1,8 +1,10 @@
 /*
  * Model functions for NaN handling, calendar parts of the simulation date, locating a date among
  * time slices and testing whether an entity belongs to a collection. The date functions receive
- * the current simulation DateTime from the caller and read fields from it. ModelTimeSlice
- * binary-searches a date array the caller supplies. EntityExists resolves keys through the runtime
+ * the current simulation DateTime from the caller and read fields from it, including the quarter,
+ * weekday, day of year, hour, days in the month and a fractional year. ModelTimeSlice
+ * binary-searches a date array the caller supplies for a date given as text, and CurrentTimeSlice
+ * does the same for the simulation date itself. EntityExists resolves keys through the runtime
  * model of the collection and then asks the collection whether it holds the resulting UID. The
  * category, delay, smoothing, forecast and present-value entries return a fixed value or NaN
  * without reading their numeric arguments, and the lookup entries are empty void methods.
@@ -113,6 +115,20 @@
         }
 
         /// <summary>
+        /// Returns the year of the current simulation time with the elapsed part of the year as a fraction
+        /// </summary>
+        [VentityFuncSpecAttribute("SimulationYearFraction", "Returns the current year with the elapsed part of the year as a fraction for calendar time models", "SimulationYearFraction()", ObjectIdentifierType.GeneralFunctions)]
+        public static double SimulationYearFraction(DateTime currentSimDateTime)
+        {
+            // Whole days before today plus the elapsed part of today, over the length of this
+            // year, so leap years divide by 366. Midnight on 1 January gives the integer year and
+            // the result always stays below the next year.
+            double daysInYear = DateTime.IsLeapYear(currentSimDateTime.Year) ? 366.0 : 365.0;
+            double elapsedDays = (currentSimDateTime.DayOfYear - 1) + currentSimDateTime.TimeOfDay.TotalDays;
+            return currentSimDateTime.Year + elapsedDays / daysInYear;
+        }
+
+        /// <summary>
         /// Returns the month of the current simulation time
         /// </summary>
         [VentityFuncSpecAttribute("SimulationMonth", "Returns a number with the current month for calendar time models", "SimulationMonth()", ObjectIdentifierType.GeneralFunctions)]
@@ -123,6 +139,26 @@
         }
 
         /// <summary>
+        /// Returns the quarter of the current simulation time
+        /// </summary>
+        [VentityFuncSpecAttribute("SimulationQuarter", "Returns a number with the current quarter for calendar time models", "SimulationQuarter()", ObjectIdentifierType.GeneralFunctions)]
+        public static double SimulationQuarter(DateTime currentSimDateTime)
+        {
+            // Integer division groups months 1-3, 4-6, 7-9 and 10-12, giving 1 to 4.
+            return (currentSimDateTime.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
+        /// Returns the number of days in the month of the current simulation time
+        /// </summary>
+        [VentityFuncSpecAttribute("SimulationDaysInMonth", "Returns the number of days in the current month for calendar time models", "SimulationDaysInMonth()", ObjectIdentifierType.GeneralFunctions)]
+        public static double SimulationDaysInMonth(DateTime currentSimDateTime)
+        {
+            // Gives 28 to 31; February of a leap year gives 29.
+            return DateTime.DaysInMonth(currentSimDateTime.Year, currentSimDateTime.Month);
+        }
+
+        /// <summary>
         /// Returns the day of the current simulation time
         /// </summary>
         [VentityFuncSpecAttribute("SimulationDay", "Returns a number with the current day for calendar time models", "SimulationDay()", ObjectIdentifierType.GeneralFunctions)]
@@ -130,6 +166,36 @@
         {
             // Gives the day of the month, 1 to 31, widened to double.
             return currentSimDateTime.Day;
+        }
+
+        /// <summary>
+        /// Returns the day of the year of the current simulation time
+        /// </summary>
+        [VentityFuncSpecAttribute("SimulationDayOfYear", "Returns a number with the current day of the year for calendar time models", "SimulationDayOfYear()", ObjectIdentifierType.GeneralFunctions)]
+        public static double SimulationDayOfYear(DateTime currentSimDateTime)
+        {
+            // Gives 1 to 365, or 366 on the last day of a leap year.
+            return currentSimDateTime.DayOfYear;
+        }
+
+        /// <summary>
+        /// Returns the day of the week of the current simulation time
+        /// </summary>
+        [VentityFuncSpecAttribute("SimulationWeekday", "Returns a number with the current day of the week (0 = Sunday to 6 = Saturday) for calendar time models", "SimulationWeekday()", ObjectIdentifierType.GeneralFunctions)]
+        public static double SimulationWeekday(DateTime currentSimDateTime)
+        {
+            // Follows the DayOfWeek numbering: 0 for Sunday through 6 for Saturday.
+            return (int)currentSimDateTime.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Returns the hour of the current simulation time
+        /// </summary>
+        [VentityFuncSpecAttribute("SimulationHour", "Returns a number with the current hour of the day for calendar time models", "SimulationHour()", ObjectIdentifierType.GeneralFunctions)]
+        public static double SimulationHour(DateTime currentSimDateTime)
+        {
+            // Gives the whole hour, 0 to 23, widened to double.
+            return currentSimDateTime.Hour;
         }
 
         [VentityFuncSpecAttribute("ModelTimeSlice", "Returns a number with the current day for calendar time models", "ModelTimeSlice(datetimestring)", ObjectIdentifierType.Control)]
@@ -139,6 +205,19 @@
             // cannot read and ArgumentNullException for null.
             DateTime queryDateTime = DateTime.Parse(datetimestring);
 
+            return FindTimeSlice(timeSliceDates, queryDateTime);
+        }
+
+        [VentityFuncSpecAttribute("CurrentTimeSlice", "Returns the index of the time slice holding the current simulation date", "CurrentTimeSlice()", ObjectIdentifierType.Control)]
+        public static double CurrentTimeSlice(DateTime[] timeSliceDates, DateTime currentSimDateTime)
+        {
+            // Searches with the simulation DateTime itself, so no text form or culture is
+            // involved; the result matches ModelTimeSlice for the same instant.
+            return FindTimeSlice(timeSliceDates, currentSimDateTime);
+        }
+
+        private static double FindTimeSlice(DateTime[] timeSliceDates, DateTime queryDateTime)
+        {
             // The slice is the last one starting at or before the date; a date before the first
             // slice or after the last gives -1.
             int index = Array.BinarySearch(timeSliceDates, queryDateTime);
